An element status can be turned into its localized label, but there is no way back. Anyone holding only the text, for instance a filter box or an imported sheet where a user wrote the label, has to rebuild the mapping elsewhere, and that copy goes stale as translations change. We want to look up statuses from a label in the current UI language, forgiving letter case and surrounding spaces. Text that matches nothing, including the invalid-status label, should give an empty result, and a label shared by several statuses should give all of them. Existing label output must not change.

The class works in one direction only. ToElementStatusTypeString takes an ElementStatusTypes value and returns one property of ExtentionsResources, so Cancelled gives the Cancelled text and anything without a case falls to the default and gives the invalid-status text. The header comment even says that there is a single extension method. Code that starts from the text has nothing to call, and the only way to get a status back is to write a second table of labels somewhere else.

That second table is the real cost. The summary says that label text is changed in the resources, not here, which is a good rule as long as everybody reads through this method. A hand-made reverse table breaks it quietly: someone rewords a translation, the forward direction follows, and the copy still expects the old wording. The lookup therefore belongs beside the mapping and has to be derived from it.

So I add FindElementStatusTypes, which walks the enum with Enum.GetValues, asks ToElementStatusTypeString for each label and compares it with the given text. I prefer this to a second switch from resource property to status, because that would be one more list to maintain with every new member. With the walk, a member that gets its case and its resource entry is found by label with no further work, and I say so in the method summary. I also work the labels out on each call instead of keeping a dictionary: they depend on the current UI culture, and a table built under one language would be wrong under the next.

The result is a list and not a single status. Nothing in this class guarantees that labels are unique in every language; a translator may well use one word for two neighbouring production steps. Returning the first hit would hide that and make the answer depend on enum order, while returning nothing would make a perfectly good label look unknown. With a list the caller sees the ambiguity and can filter on all the matches. If the enum has two names for one number, Enum.GetValues yields that value twice, so I add a status only when it is not already in the list.

The invalid-status label needs care. The default branch hands the same text to every value without a case, so if the enum has a member that nobody has given a case yet, a plain comparison would return that member for the invalid label, as if it were a proper translation. I check for that label first and return the empty list. The consequence is that a language which translates a real status with exactly the invalid-status wording cannot be searched by that wording. I accept that, since such a label is already useless to a reader. The comment above the switch gets a sentence about this dependency, because changing the fallback would now affect both directions.

For the comparison I use the CompareInfo of CultureInfo.CurrentUICulture with CompareOptions.IgnoreCase. The labels are read for the UI culture, so the casing rules should come from there too; the current formatting culture can be a different one, and Turkish shows how much that matters for the letter i. The input is trimmed, and null, empty or blank text gives an empty list, since an empty filter box is an ordinary situation. Labels themselves are not trimmed, so a resource entry with a stray trailing space would probably not be found; whether any exist still has to be checked in the resource files.

To make it concrete, suppose the Cancelled entry reads "Cancelled" in the active language. Today ElementStatusTypes.Cancelled gives "Cancelled", and there is nothing here to pass " cancelled " to. Afterwards the forward call still gives "Cancelled", and the lookup with " cancelled " gives a list holding ElementStatusTypes.Cancelled. A cast such as (ElementStatusTypes)999, assuming no member has that number, gives the invalid-status text both before and after, and looking that text up gives an empty list.

I make the lookup an ordinary static method and not an extension on string, since it would otherwise be offered on every string wherever this namespace is imported. The existing method keeps its signature and its switch, so callers see the same labels as before. The header and the class summary both describe one direction only, so their wording has to change as well, and the new method needs System, System.Collections.Generic and System.Globalization.

The most useful test is a round trip: for every enum value whose label differs from the invalid-status one, the lookup of that label contains the value, repeated under each shipped UI culture. Beside it I would pin changed casing and padding, null and blank input, unknown text, and the invalid-status label giving an empty list. The round trip should ask whether the value is contained, not whether it is the only match, or it would fail on a legitimate shared translation.

@@ -1,15 +1,19 @@
 /*
  * Maps each ElementStatusTypes value to a display label by returning one property of
- * ExtentionsResources, the resource class brought in by this using directive. The single extension
- * method keeps no state of its own and needs no setup or call order.
+ * ExtentionsResources, the resource class brought in by the last using directive, and finds the
+ * values that belong to a label. The methods keep no state of their own and need no setup or call
+ * order.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PribeDex.Impact.Common.Standard.Languages.Extentions;
 
 namespace PribeDex.Impact.Common.Standard.Enums
 {
     /// <summary>
-    /// Turns an element status into its localized label, read from the resource strings of the
-    /// current UI culture.
+    /// Turns an element status into its localized label, and a label back into the statuses that
+    /// carry it. Labels are read from the resource strings of the current UI culture.
     /// </summary>
     public static class ElementStatusTypesExtension
     {
@@ -17,12 +21,14 @@
         /// As an extension on ElementStatusTypes, it is called as
         /// status.ToElementStatusTypeString(). Each case returns exactly one resource property, so
         /// the label text is changed in the resources, not here. A new enum member needs both a
-        /// case and a matching resource entry to get its own label.
+        /// case and a matching resource entry to get its own label, and is then also found by
+        /// FindElementStatusTypes without further changes.
         /// </summary>
         public static string ToElementStatusTypeString(this ElementStatusTypes value)
         {
             // Any value without a case, including a cast from an unknown integer, gets the
             // invalid-status label instead of an exception, so callers always receive text.
+            // FindElementStatusTypes relies on that label to leave such values out of its result.
             switch (value)
             {
                 // The resource key for CallOff ends in Calloff, with a lower-case o, so searching
@@ -82,6 +88,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds the statuses whose label in the current UI culture equals the given text, ignoring
+        /// case and surrounding white space. The list is empty when nothing matches, and holds
+        /// several statuses when a language uses the same label for more than one of them.
+        /// </summary>
+        public static IList<ElementStatusTypes> FindElementStatusTypes(string label)
+        {
+            var matches = new List<ElementStatusTypes>();
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return matches;
+            }
+
+            var text = label.Trim();
+            var compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+
+            // The invalid-status label is shared by all values without a case, so it names no
+            // status and must not lead back to one of them.
+            var invalidLabel = ExtentionsResources.ElementStatusTypesExtension_ToElementStatusTypeString_InvalidStatus;
+            if (compareInfo.Compare(text, invalidLabel, CompareOptions.IgnoreCase) == 0)
+            {
+                return matches;
+            }
+
+            // The labels are read anew on every call, because the UI culture can change in between.
+            foreach (ElementStatusTypes status in Enum.GetValues(typeof(ElementStatusTypes)))
+            {
+                var statusLabel = status.ToElementStatusTypeString();
+                if (compareInfo.Compare(text, statusLabel, CompareOptions.IgnoreCase) == 0
+                    && !matches.Contains(status))
+                {
+                    matches.Add(status);
+                }
+            }
+
+            return matches;
+        }
+
 
     }
 }
